The alerts of a loss appear only after both moisture rules have been read, and an error in the missing-readings rule also hides every "not decreasing" alert. A background read that finishes late can also overwrite alerts requested after it, whether for the loss or for one drying chamber. Please let each rule fail on its own, show missing readings as soon as they are known if the list is still empty, and make the latest request decide what is shown. Both completion callbacks must still run once for every background read, after its last rule.

DispatchPopulateException does all its reading in one work item on the thread pool. It asks ExceptionUtils for the areas with missing readings, then for the readings that do not decrease, collects both into one alerts list, and only then posts a single action to the dispatcher. That action calls SetAlerts and runs the two callbacks. Three weaknesses follow from this shape, and they are close enough to solve together.

The first is the single try block around both rules. If GetMissingMMAreas_Loss throws, control jumps to the catch, the exception is logged, and GetNotDecreasingMMReadingsOnLatestRecords is never called. The screen then receives an empty list, which looks exactly like a loss without problems. For a list whose purpose is to warn, that is the worst way to fail, because the second rule may well have had something to report.

The second is waiting. The missing readings are complete before the second query starts, yet nobody sees them until that query returns. The loss summary creates an AlertModel, starts the background read and returns Alerts, so its list starts out empty and stays so for the whole time. Showing the first result early is cheap, because the dispatcher is already the way to reach the screen.

The third is ordering. Nothing ties a finished read to the request that started it. If DispatchPopulateException runs twice on one model, two work items race and the one that finishes last wins, even if it is the older one. PopulateExceptions_Chambers has the same exposure: it fills the list synchronously, and a loss-wide read still in progress replaces the chamber's alerts afterwards. I do not know that any screen mixes the two calls on one model today, but the class permits it and the result would be wrong.

For the failures I move the try and catch into a helper, ReadAlerts, which runs one rule and returns the alerts it managed to build. The query is passed as a Func<DataTable>, so it runs inside the try just as it does now. Rows converted before an exception are kept, which also matches the present behaviour. Since both rules build the same AlertDataItem apart from the text, AddMissingReadings becomes AddAlerts with the text as a parameter, and the separate foreach for the second rule disappears. PopulateExceptions_Chambers calls AddAlerts directly and not ReadAlerts, because an exception there reaches its caller today and should continue to do so.

I considered running the two rules as separate work items, which would shorten the wait further. I decide against it because both go through the same ExceptionUtils object, which probably keeps readings between calls, and whether it tolerates two threads would have to be checked first. Keeping them in sequence on one thread also means the first dispatcher action is always queued before the second at the same priority, so the early alerts cannot arrive after the complete ones.

For the ordering I give each request a number. DispatchPopulateException increments _latestLoad and captures the value; its dispatcher actions touch the list only if that value is still the latest. PopulateExceptions_Chambers increments the same field after its query has succeeded, so a failed chamber query does not cancel a read that could still fill the list. I use Interlocked.Increment because a caller might start a load from a thread other than the screen's. Cancelling the outdated query itself would need support from ExceptionUtils, so an outdated read runs to its end and only its alerts are dropped.

The callbacks need care. A screen probably uses them to end a waiting state, so an outdated read must still run them; otherwise a chamber request made in the meantime would leave that screen waiting forever. They therefore stay outside the number check, run once per background read after the last rule, and keep their order. Their comments currently promise separate moments for the psychrometric logs and the moisture readings, although both run together and no psychrometric rule is read here. I correct the comments to say that.

The early display could do harm on a refresh. If the list already holds alerts of both kinds, replacing it with only the missing readings would make the "not decreasing" alerts vanish until the second query returns. So the early step applies only when the list is empty and there is something to show. On a refresh the old alerts stay until the complete result replaces them, as they do now.

SetAlerts also has to change a little. Clearing and refilling would take out the early alerts and put the same objects back, which could drop a selection the user has just made. It now checks whether the shown alerts are the beginning of the new list, and if so appends only the rest; otherwise it clears as before. Two side effects can be observed: the property notification for "Alerts" may be raised twice during one load, and filling an empty list no longer raises a collection reset first.

Take a loss where the first rule returns points P1 and P2 and the second returns P3. At present the list is empty until both queries are done and then holds P1, P2, P3. With the new lines it holds P1 and P2 after the first query, and P3 is appended after the second, so the final content and order are the same. If the first query throws instead, the present list ends up empty, while the new one ends up with P3. If a chamber request shows P1 while that loss-wide read is still running, the present code later replaces it with all three alerts; the new code leaves P1 alone and still runs both callbacks.

A test should pin down these three cases with a controllable dispatcher and data source. It should also cover two overlapping loss reads in which the older one finishes last, and a refresh of a filled list, where no intermediate state may appear. In each of them the two callbacks should be counted, expecting exactly one call each per background read. A further case where both rules throw should end with an empty list, two logged exceptions and the callbacks still run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using PredictADry.BizLogic;
@@ -15,7 +16,15 @@
     public class AlertModel : ViewModelBase
     {
         #region Fields
+        private const string MissingReadingsText = "Moisture readings are missing";
+        private const string NotDecreasingText = "Moisture reading is not decreasing";
+
         private readonly ObservableCollection<AlertDataItem> _alerts = new ObservableCollection<AlertDataItem>();
+
+        /// <summary>
+        /// Number of the latest request for alerts; a background read with an older number no longer changes the list.
+        /// </summary>
+        private int _latestLoad;
         #endregion
 
         public AlertModel(Loss currentLoss, DataManager manager) : base(currentLoss, manager) { }
@@ -27,12 +36,14 @@
         }
 
         /// <summary>
-        /// Called on the screen's thread once the alerts of the psychrometric logs are read.
+        /// Called on the screen's thread at the end of every background read, just before
+        /// LoadMoistureCompleteCallback. No alerts of the psychrometric logs are read yet.
         /// </summary>
         public Action LoadPsychometricCompleteCallback { get; set; }
 
         /// <summary>
-        /// Called on the screen's thread once the alerts of the moisture readings are read.
+        /// Called on the screen's thread at the end of every background read, also when a later request
+        /// has made its alerts outdated.
         /// </summary>
         public Action LoadMoistureCompleteCallback { get; set; }
 
@@ -57,34 +68,34 @@
         public void PopulateExceptions_Chambers(string chamberId)
         {
             List<AlertDataItem> alerts = new List<AlertDataItem>();
-            AddMissingReadings(alerts, PADDataManager.ExceptionUtils.GetMissingMMAreas(string.Empty, chamberId));
+            AddAlerts(alerts, PADDataManager.ExceptionUtils.GetMissingMMAreas(string.Empty, chamberId), MissingReadingsText);
+            // a background read that is still running must not replace the alerts of the chamber
+            Interlocked.Increment(ref _latestLoad);
             SetAlerts(alerts);
         }
 
         /// <summary>
         /// Reads the alerts of the loss in the background and shows them through the dispatcher of the screen.
+        /// An empty list shows the missing readings as soon as they are read; a filled one is replaced at the end.
         /// </summary>
         public void DispatchPopulateException(Dispatcher dispatcher)
         {
             string lossId = LossId;
+            int load = Interlocked.Increment(ref _latestLoad);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                List<AlertDataItem> alerts = new List<AlertDataItem>();
-                try
-                {
-                    AddMissingReadings(alerts, PADDataManager.ExceptionUtils.GetMissingMMAreas_Loss(lossId));
-                    DataTable increasing = PADDataManager.ExceptionUtils.GetNotDecreasingMMReadingsOnLatestRecords(lossId);
-                    if (increasing != null)
-                        foreach (DataRow row in increasing.Rows)
-                            alerts.Add(new AlertDataItem { Type = AlertType.MOISTUREMAP, ParentId = row["AreaId"].ToString(), ItemId = row["PointId"].ToString(), Text = "Moisture reading is not decreasing" });
-                }
-                catch (Exception ex)
-                {
-                    ex.LogThis();
-                }
+                List<AlertDataItem> missing = ReadAlerts(() => PADDataManager.ExceptionUtils.GetMissingMMAreas_Loss(lossId), MissingReadingsText);
                 dispatcher.BeginInvoke(new Action(() =>
                 {
-                    SetAlerts(alerts);
+                    if (load == _latestLoad && _alerts.Count == 0 && missing.Count > 0)
+                        SetAlerts(missing);
+                }));
+
+                List<AlertDataItem> notDecreasing = ReadAlerts(() => PADDataManager.ExceptionUtils.GetNotDecreasingMMReadingsOnLatestRecords(lossId), NotDecreasingText);
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (load == _latestLoad)
+                        SetAlerts(missing.Concat(notDecreasing).ToList());
                     if (LoadPsychometricCompleteCallback != null)
                         LoadPsychometricCompleteCallback();
                     if (LoadMoistureCompleteCallback != null)
@@ -93,18 +104,41 @@
             });
         }
 
-        private static void AddMissingReadings(List<AlertDataItem> alerts, DataTable missingAreas)
+        /// <summary>
+        /// Reads the alerts of one exception rule. An error is logged and does not keep other rules from being read.
+        /// </summary>
+        private static List<AlertDataItem> ReadAlerts(Func<DataTable> readRule, string text)
         {
-            if (missingAreas == null)
-                return;
-            foreach (DataRow row in missingAreas.Rows)
-                alerts.Add(new AlertDataItem { Type = AlertType.MOISTUREMAP, ParentId = row["AreaId"].ToString(), ItemId = row["PointId"].ToString(), Text = "Moisture readings are missing" });
+            List<AlertDataItem> alerts = new List<AlertDataItem>();
+            try
+            {
+                AddAlerts(alerts, readRule(), text);
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+            return alerts;
         }
 
-        private void SetAlerts(IEnumerable<AlertDataItem> alerts)
+        private static void AddAlerts(List<AlertDataItem> alerts, DataTable points, string text)
         {
-            _alerts.Clear();
-            foreach (AlertDataItem alert in alerts)
+            if (points == null)
+                return;
+            foreach (DataRow row in points.Rows)
+                alerts.Add(new AlertDataItem { Type = AlertType.MOISTUREMAP, ParentId = row["AreaId"].ToString(), ItemId = row["PointId"].ToString(), Text = text });
+        }
+
+        private void SetAlerts(List<AlertDataItem> alerts)
+        {
+            // alerts that are already shown at the start of the list stay in place
+            int shown = _alerts.Count;
+            if (!alerts.Take(shown).SequenceEqual(_alerts))
+            {
+                _alerts.Clear();
+                shown = 0;
+            }
+            foreach (AlertDataItem alert in alerts.Skip(shown))
                 _alerts.Add(alert);
             OnPropertyChanged("Alerts");
         }
